The Spin test checks the turning only after the first frame, at one fixed deltaTime, and with a single Spin on the scene. Nothing pins that the turning keeps adding up across frames, that it follows deltaTime, or that several spins each turn and draw on their own. The SwitchScene test also never checks that the click is used up, or that a frame with no click leaves the scene alone. The Spin test leaves Time.deltaTime changed for whatever runs after it. I want these cases covered, and every test that sets deltaTime should put the old value back.

The Spin test sets Time.deltaTime to 0.5f and spawns one Spin. It runs a frame and checks eulerAngles (30, 30, 30) and a single draw at (100, 100, 100, 100). Then it touches at (300, 40) and checks that the drawn rect moved to (300, 680). Last, it nulls the texture and checks that GUI.drawn is empty. The rotation is checked only once, after the first frame. A Spin whose Update set the angles to a fixed 30 degrees, or that stopped turning once touched or once its texture is gone, would still pass. The comment above it promises "60 degrees per second", but only one value of deltaTime is ever tried. So the proportion behind that promise is never pinned.

The cheapest sharpening is inside the existing test. Each later frame at deltaTime 0.5 should add another 30 degrees on every axis. After the touch frame the angles should be (60, 60, 60), and after the frame with no texture (90, 90, 90). That shows the turning builds up, is not disturbed by a touch, and does not depend on having a texture. I also fix the comment over the texture-less frame, which today says only that nothing is drawn. With the new assert the spin still turns, and the comment should say so.

The same test writes Time.deltaTime and never restores it. Any later test that reads deltaTime, or that assumes the PlayerLoop default, gets 0.5 when the Spin test happens to run first. I save the old value at the start and write it back at the end. I do this in every test that sets it, and I add a sentence to the header comment so the rule is stated next to the existing note about clearing the scene. I keep a plain save and restore rather than try/finally, to match how flat these tests are. A failing assert then leaves deltaTime changed, but that test has already failed.

For the proportion I add a separate test rather than a Theory. It runs at deltaTime 0.25f: 60 times 0.25 is exactly 15, so the Vector3 compare has no rounding risk, and one frame should give (15, 15, 15). A second frame at deltaTime 0 must leave the angles at (15, 15, 15). Under a Spin that ignored deltaTime and always added 30, the first check would see (30, 30, 30) and fail, which is the point of the case. Zero is the edge that catches an implementation adding a minimum step per frame.

The second new test spawns two Spins. One frame should turn both to (30, 30, 30) and draw two rects at (100, 100, 100, 100). I count matching entries with LINQ's Count on GUI.drawn, because Single would throw with two draws. Then I null the first spin's texture. After one more frame, GUI.drawn should hold only the second spin's entry. I compare that entry against the tuple of _second.t and the rect, the same way the original test compares a single draw. That shows the texture check runs per object and not on some shared field. I deliberately leave touches out of this test. The mapping from (300, 40) to (300, 680) is pinned by one data point only, so I do not predict where a different touch lands.

Both new tests call PlayerLoop.Clear first. The header says every test but the last clears the scene, so I place them before ReplayKitLiveReportsNoBroadcast, which stays last. That keeps the header's claim true.

On the SwitchScene side, the test clicks 270 px in from the right and 50 px up, checks that level 4 is not loaded, then clicks near the corner and checks that it is. The comment states that Frame sets GUI.click back to null after OnGUI, but nothing checks it. If the click were left in place, it would keep firing on later frames. I add Assert.Null(GUI.click) right after the missing frame. The comment says Frame sets click back to null, so Assert.Null is the right check. I also add one frame with no click between the miss and the hit. It asserts that level 4 is still not active, so the button does not act on its own every frame.

That no-click frame also guards the existing order. The hit must come from the corner click, not from some leftover state of the miss. Under the present lines a SwitchScene that loaded its level on the second OnGUI call regardless of input would pass. With the extra frame it fails before the real hit arrives.

I use only what the file already uses: PlayerLoop.Clear, Spawn and Frame, Time.deltaTime, GUI.click and GUI.drawn, SceneManager, Rect, Vector3, and System.Linq's Count and Single. Count with a predicate on GUI.drawn binds to the LINQ extension, since the file already imports System.Linq. I compare rects with Equals inside the predicate, because Assert.Equal on Rect already relies on Equals and I do not want to assume an == operator. No new import is needed.

What the changes pin down in short: angles accumulate across frames, angles scale with deltaTime including zero, touching and losing the texture do not stop the turning, several spins draw independently, and the GUI click is consumed after one frame. Nothing in the existing asserts is dropped or loosened. Each new assert only adds a condition the present behaviour should already meet.

@@ -1,7 +1,8 @@
 /*
  * Runs scene-level scripts through PlayerLoop: the program's start-up, the scene switch button,
  * the spinning texture and the broadcasting class. Each test but the last clears the scene first,
- * so objects left by other tests get no frames.
+ * so objects left by other tests get no frames. Tests that set Time.deltaTime put the old value
+ * back at the end.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,11 @@
 		GUI.click = new Vector2(Screen.width - 270, Screen.height - 50);
 		PlayerLoop.Frame();
 		Assert.NotEqual(4, SceneManager.GetActiveScene().buildIndex);
+		Assert.Null(GUI.click);
+
+		// A frame with no click at all leaves the scene as it is.
+		PlayerLoop.Frame();
+		Assert.NotEqual(4, SceneManager.GetActiveScene().buildIndex);
 
 		GUI.click = new Vector2(Screen.width - 20, Screen.height - 20);
 		PlayerLoop.Frame();
@@ -56,6 +62,7 @@
 		PlayerLoop.Clear();
 		// With deltaTime at 0.5, each frame adds 30 degrees on every axis, which is 60 degrees per
 		// second.
+		float _oldDeltaTime = Time.deltaTime;
 		Time.deltaTime = 0.5f;
 		Spin _spin = PlayerLoop.Spawn<Spin>();
 
@@ -69,12 +76,57 @@
 		PlayerLoop.Frame();
 		Input.touches = new Touch[0];
 		Assert.Equal(new Rect(300, 680, 100, 100), GUI.drawn.Single().rect);
+		// The spin keeps turning on every frame, another 30 degrees here.
+		Assert.Equal(new Vector3(60, 60, 60), _spin.transform.eulerAngles);
 
-		// With no texture, nothing is drawn. GUI.drawn is cleared each frame before OnGUI, so it
-		// ends up empty.
+		// With no texture, nothing is drawn, but the spin still turns. GUI.drawn is cleared each
+		// frame before OnGUI, so it ends up empty.
 		_spin.t = null;
 		PlayerLoop.Frame();
 		Assert.Empty(GUI.drawn);
+		Assert.Equal(new Vector3(90, 90, 90), _spin.transform.eulerAngles);
+		Time.deltaTime = _oldDeltaTime;
+	}
+
+	[Fact]
+	public void SpinTurnsInStepWithDeltaTime()
+	{
+		PlayerLoop.Clear();
+		float _oldDeltaTime = Time.deltaTime;
+		// At 60 degrees per second, a quarter second adds 15 degrees on every axis and a frame
+		// with no time passed adds none.
+		Time.deltaTime = 0.25f;
+		Spin _spin = PlayerLoop.Spawn<Spin>();
+
+		PlayerLoop.Frame();
+		Assert.Equal(new Vector3(15, 15, 15), _spin.transform.eulerAngles);
+
+		Time.deltaTime = 0f;
+		PlayerLoop.Frame();
+		Assert.Equal(new Vector3(15, 15, 15), _spin.transform.eulerAngles);
+		Time.deltaTime = _oldDeltaTime;
+	}
+
+	[Fact]
+	public void EverySpinTurnsAndDrawsOnItsOwn()
+	{
+		PlayerLoop.Clear();
+		float _oldDeltaTime = Time.deltaTime;
+		Time.deltaTime = 0.5f;
+		Spin _first = PlayerLoop.Spawn<Spin>();
+		Spin _second = PlayerLoop.Spawn<Spin>();
+
+		// Each spin turns and draws its own rect at the untouched spot, so one frame draws two.
+		PlayerLoop.Frame();
+		Assert.Equal(new Vector3(30, 30, 30), _first.transform.eulerAngles);
+		Assert.Equal(new Vector3(30, 30, 30), _second.transform.eulerAngles);
+		Assert.Equal(2, GUI.drawn.Count(_draw => _draw.rect.Equals(new Rect(100, 100, 100, 100))));
+
+		// Taking the texture from one spin stops only its own drawing.
+		_first.t = null;
+		PlayerLoop.Frame();
+		Assert.Equal((_second.t, new Rect(100, 100, 100, 100)), GUI.drawn.Single());
+		Time.deltaTime = _oldDeltaTime;
 	}
 
 	[Fact]
